Callers that need several tasks by id must call SelectTask once per id. Each call acquires and releases its own command lease, and without a connection argument it also takes its own shared connection from the pool. Callers should be able to pass a set of task ids and get all the matching rows, keyed by id, from one lease and one connection.

Today the only way to read a single task as a TaskNameTuple is SelectTask(int) or SelectTask(int, IConnectionContext). Both go through the private worker. That worker acquires selectTaskCommand, binds the id to positional parameter 0, calls TypeConvertParameters and maps the reader with ReadOneModel<TaskNameTuple>. The overload without a connection passes pool.AcquireShared(-1) and releaseConnection true. So a caller holding a list of ids pays for a lease acquire and release, and possibly a shared-connection round trip to the pool, for every id. The parameterless SelectTasks reads the whole table, which is the wrong tool when only a few rows are wanted.

I want to add a SelectTasks overload that takes an IEnumerable<int>. It follows the same private-worker plus two public overloads shape as SelectTask and SelectOneId. The worker acquires selectTaskCommand once. It loops over the ids, setting Parameters[0].Value and calling TypeConvertParameters each time, exactly as the single-id worker does. It stores each ReadOneModel result in a Dictionary<int, TaskNameTuple>. I reuse the existing SelectTask command rather than building an IN-list query, because that would need a new named command in the initializer and dynamic SQL. Rebinding one prepared command fits the pool model already here. The result is built eagerly and returned as a dictionary instead of a yield iterator. The deferred parameterless SelectTasks holds its lease for as long as the caller enumerates. A batch lookup should give the lease and any shared connection back before the caller starts working with the rows.

Duplicate ids are skipped with ContainsKey, so each distinct id is queried once. An id with no row maps to whatever ReadOneModel gives for an empty reader, which is the same value SelectTask(int) returns for it today. An empty id list still acquires and disposes the lease, and that is harmless. Running the same command repeatedly on one connection only works if the previous reader is closed first. ReadOneModel probably closes it, since SelectTask already hands it the reader and never closes it itself. A test should check this by looking up several ids on one connection. The class header comment gains a sentence about the batch lookup. Everything else stays untouched, including RequestPrimaryKey and the existing overloads.

Take ids 5, 9, 5 with no connection argument. Today the caller makes three SelectTask calls, which means three leases, three AcquireShared calls and three queries. With the new overload there is one lease, one AcquireShared and two queries. The result is a dictionary with keys 5 and 9, each holding the same tuple SelectTask would return. With an explicit connection, releaseConnection is false, so the caller's connection is not handed back, just as with SelectTask(int, IConnectionContext).

Tests should check three things. The dictionary keys must equal the distinct input ids. Each value must match SelectTask for the same id. The caller-supplied connection must remain usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Reads task rows through named ODBC commands and allocates new task keys from a per-table
  * sequence. InitializeCommands registers the commands with the pool, and each query leases one,
- * sets positional parameters, converts them and maps the reader into tuples. Each query runs
+ * sets positional parameters, converts them and maps the reader into tuples. Several task ids
+ * can be looked up on a single lease of the SelectTask command. Each query runs
  * either on a connection the caller passes or on one obtained from the pool. RequestPrimaryKey
  * caches the table number from the provider and increments then reads the sequence in one
  * transaction.
@@ -151,6 +152,40 @@
 		}
 
 		/// <summary>
+		/// Looks up several tasks on one lease of the SelectTask command, rebinding parameter 0
+		/// for each id. Duplicate ids are read once; the result is keyed by task id and is built
+		/// eagerly, so the lease is released before it is returned.
+		/// </summary>
+		private IDictionary<int, TaskNameTuple> SelectTasks(IEnumerable<int> taskIds, IConnectionContext connection, bool releaseConnection)
+		{
+			Dictionary<int, TaskNameTuple> result = new Dictionary<int, TaskNameTuple>();
+			using (OdbcCommandLease lease = selectTaskCommand.Acquire(connection, releaseConnection))
+			{
+				foreach (int taskId in taskIds)
+				{
+					if (result.ContainsKey(taskId))
+					{
+						continue;
+					}
+					lease.Command.Parameters[0].Value = taskId;
+					TypeConvertParameters(lease.Command);
+					result[taskId] = ReadOneModel<TaskNameTuple>(lease.Command.ExecuteReader());
+				}
+			}
+			return result;
+		}
+
+		public IDictionary<int, TaskNameTuple> SelectTasks(IEnumerable<int> taskIds, IConnectionContext connection)
+		{
+			return SelectTasks(taskIds, connection, false);
+		}
+
+		public IDictionary<int, TaskNameTuple> SelectTasks(IEnumerable<int> taskIds)
+		{
+			return SelectTasks(taskIds, pool.AcquireShared(-1), true);
+		}
+
+		/// <summary>
 		/// Follows the same pattern as SelectTask but maps the row into a TaskIdTuple.
 		/// </summary>
 		private TaskIdTuple SelectOneId(int taskId, IConnectionContext connection, bool releaseConnection)
